The auto exposure batch always starts every camera at the same moment. On rigs with many cameras, all of them capture test images at once, with no way to spread that load. Callers should be able to say how many cameras may run their auto exposure at the same time. The others wait their turn behind the same progress bar. Cancelling must also stop the waiting cameras from starting, and they should be reported as failed. Existing callers that give no limit keep today's behaviour of running everything at once.

Today `Start` maps every service in `_services` to `service.RunAsync(_maxTestImages)` inside a single `Task.WhenAll`, so all cameras begin capturing in the same instant. Each finished service bumps the progress bar through `Interlocked.Increment(ref done)`. When all are done the bar closes and `Finished` gets the names of the cameras whose run returned false, plus the `_cancelled` flag. Nothing in that path can hold a camera back. With many cameras attached, that means every camera pulls test images at once, which is the load a user would want to spread.

The wanted feature is an optional limit on how many services run at the same time. Zero means no limit. I add a second constructor that takes that limit as `maxParallel`. The existing four-argument constructor chains to it with 0, so the review screen's call with `progressTitle` and 5 test images compiles unchanged and behaves exactly as now. A negative limit is a caller bug, so the new constructor throws `ArgumentOutOfRangeException` for it rather than guessing what it meant.

One alternative: split `_services` into chunks of `maxParallel` and await each chunk's `WhenAll` in turn. That is simpler, but a chunk is only as fast as its slowest camera, so one camera that needs many test images would hold up cameras that could already have started. A `SemaphoreSlim` sized to the limit lets the next camera start as soon as any slot frees up. It is in `System.Threading`, which the file already imports. When the limit is 0 no semaphore is created, and the service is awaited directly, so the unlimited path does no extra work.

The gating lives in a small private `RunGatedAsync` that waits on the gate, runs the service, and releases the gate in a `finally`. That keeps the slot from leaking if `RunAsync` throws. The lambda in `Start` only swaps its direct `RunAsync` call for this helper. Progress counting, the result tuple and the `Finished` call stay as they are. The semaphore is disposed after `WhenAll` completes, when no waiter can still be holding it.

Cancellation needs care. `Cancel` sets `_cancelled` and calls `Cancel` on every service. For a service still queued at the gate that call probably does nothing, because it is not running yet. Without extra handling it would then acquire a slot and start a full run after the user pressed cancel. So once a waiter gets the gate, it checks `_cancelled` and returns false without calling `RunAsync`. That camera then shows up among the failed names, which fits the fact that it never got an exposure, and the `Finished` flag is true. There is a narrow window where a waiter passes the check just before `Cancel` runs and calls `RunAsync` right after the service's `Cancel`. How the service treats a cancel that arrives before it runs still has to be checked. At worst that one camera completes its run.

Example: four cameras with a limit of 2. Under the present lines all four `RunAsync` calls start together. Under the new lines cameras one and two start, and three and four wait. Each of those starts as a slot frees, and the progress bar still climbs 1, 2, 3, 4. If the user cancels while one and two run, those two get `Cancel` and probably return false. Three and four never start and return false. `Finished` then receives all four names and true. With the four-argument constructor, the same four cameras start together exactly as they do today.

The class summary says the cameras run "at once", which is no longer always true. I extend it to mention the optional limit, and I document the new constructor's parameter. `Start`'s own comment about when nothing runs stays correct, because the gate adds no new refusal reason.

A test should pin down several things. With a limit of N, no more than N fake services are running at any moment. Every service still runs exactly once. Cancelling while some services are queued means those never call `RunAsync` and are reported as failed. A limit of 0, or the old constructor, starts everything at once. A negative limit throws.

@@ -8,8 +8,8 @@
 namespace InSight.Camera.Services
 {
     /// <summary>
-    /// Runs the auto exposure of several cameras at once behind a progress bar whose cancel stops
-    /// them all, then reports the cameras that failed.
+    /// Runs the auto exposure of several cameras at once, or a limited number at a time, behind a
+    /// progress bar whose cancel stops them all, then reports the cameras that failed.
     /// </summary>
     public class AutoExposureBatch
     {
@@ -17,15 +17,27 @@
         private readonly CameraManager _cameraManager;
         private readonly string _progressTitle;
         private readonly int _maxTestImages;
+        private readonly int _maxParallel;
         private volatile bool _cancelled;
         private int _started;
 
         public AutoExposureBatch(IEnumerable<AutoExposureService> services, CameraManager cameraManager, string progressTitle, int maxTestImages)
+            : this(services, cameraManager, progressTitle, maxTestImages, 0)
         {
+        }
+
+        /// <param name="maxParallel">How many cameras may run their auto exposure at the same time; 0 runs them all at once.</param>
+        public AutoExposureBatch(IEnumerable<AutoExposureService> services, CameraManager cameraManager, string progressTitle, int maxTestImages, int maxParallel)
+        {
+            if (maxParallel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallel));
+            }
             _services = services.ToList();
             _cameraManager = cameraManager;
             _progressTitle = progressTitle;
             _maxTestImages = maxTestImages;
+            _maxParallel = maxParallel;
         }
 
         /// <summary>
@@ -46,14 +58,16 @@
             var progressBar = ProgressBar.Create(_progressTitle, Cancel);
             progressBar.SetMax(_services.Count);
             var done = 0;
+            var gate = _maxParallel > 0 ? new SemaphoreSlim(_maxParallel) : null;
             Task.Run(async () =>
             {
                 var results = await Task.WhenAll(_services.Select(async service =>
                 {
-                    var succeeded = await service.RunAsync(_maxTestImages);
+                    var succeeded = await RunGatedAsync(service, gate);
                     progressBar.SetProgress(Interlocked.Increment(ref done));
                     return (service.CameraName, succeeded);
                 }));
+                gate?.Dispose();
                 progressBar.Close();
                 Finished?.Invoke(results.Where(r => !r.succeeded).Select(r => r.CameraName).ToList(), _cancelled);
             });
@@ -65,5 +79,27 @@
             _cancelled = true;
             _services.ForEach(s => s.Cancel());
         }
+
+        private async Task<bool> RunGatedAsync(AutoExposureService service, SemaphoreSlim gate)
+        {
+            if (gate == null)
+            {
+                return await service.RunAsync(_maxTestImages);
+            }
+            await gate.WaitAsync();
+            try
+            {
+                // A camera still waiting when the batch is cancelled never starts and counts as failed.
+                if (_cancelled)
+                {
+                    return false;
+                }
+                return await service.RunAsync(_maxTestImages);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
     }
 }
